The portal tests spell out the same details by hand in several places. The linking test wires up the connected, unconnected and pending visuals field by field. It then rebuilds the same three-field array of active flags for each visual check. The "link started" message is copied word for word into two separate tests. If the message wording or the set of visuals changes, each copy has to be found and updated, and one that is missed fails in a misleading way. The checks should each be stated once, and every test should assert exactly what it asserts today.

In the linking test, three GameObjects named "connected", "unconnected" and "pending" are created and assigned to the stone's m_visualConnected, m_visualUnconnected and m_visualPending fields. The stone is then checked twice. Each check builds an inline array from the three activeSelf flags, in that fixed order, and compares it with an expected array of booleans. Those inline arrays are long lines, and they restate the field order each time. A reader has to check that both lines really read the same three fields in the same order before the expected values mean anything.

Separately, the string "Link started: use Shift on a second stone" appears twice. One copy is in the test where a pending link refuses another player, and the other is in the test where a pending link is canceled. Both compare a player's m_lastMessage against that literal. The text is the one the stone gives when a link starts, so it is a single fact stated in two places.

I want each of these stated once. A private const holds the link-started message, and both tests refer to it. A small static helper attaches fresh visuals to a stone, and a second helper returns the three activeSelf flags in connected, unconnected, pending order. Both helpers sit next to the existing Stone helper, which already uses the same static style for test scaffolding. The linking test then reads as attach, use, and compare against an expected array. The order of the flags is documented in one summary comment instead of being implied twice.

I could instead make the visual helper assert on its own by taking three booleans and calling Assert.Equal inside. That would hide the expected array behind positional arguments that are harder to read than an explicit new[] { true, false, false }. Returning the array keeps every Assert.Equal visible in the test body, which is how the rest of the file writes its checks. I also do not want to fold the Shift uses into a helper. LinkedPair deliberately uses LeftShift for the first stone and RightShift for the second, and other tests mix LeftControl and RightControl. Hiding the key would erase that variety.

The checks stay exactly as strong. After a Shift on an already linked stone, the test still expects { false, false, true }, and the helper reads the same three fields the inline array read. After relinking on b it still expects { true, false, false }. The message checks compare m_lastMessage with a string identical to the former literal, so a player who has just started a link on a fresh stone must still see exactly "Link started: use Shift on a second stone". Nothing in the production code is touched, and no assertion is removed or loosened.

One thing to watch is that the visual helper dereferences all three fields. It must only be called after the visuals are attached, and the linking test does attach them before either check. The attach helper creates new GameObjects on every call, just as the inline code did, so if a later test reuses it on a second stone the objects stay independent. The constant is private to the test class, so no other test file depends on its name.

As an example of the present lines, after the Shift on a the test evaluates new[] { a.m_visualConnected.activeSelf, a.m_visualUnconnected.activeSelf, a.m_visualPending.activeSelf } and gets { false, false, true }. With the helper, Visuals(a) reads the same fields in the same order and gives { false, false, true } as well. After the finishing Shift on b, both forms give { true, false, false }. For the message, other.m_lastMessage is compared with the same characters through the constant as it was through the literal.

The comments above the visual checks still describe what the test does, so they stay. The new helpers get short summary comments in the style of the existing LinkedPair comment. They state which visuals are attached and the order in which the flags come back, which is the detail the expected arrays rely on.

@@ -13,7 +13,26 @@
 
 public class PortalTests
 {
+    private const string LinkStarted = "Link started: use Shift on a second stone";
+
     private static BrivovelPortalPairPiece Stone(float x) => GameWorld.PlaceStone(new Vector3(x, 0f, 0f));
+
+    /// <summary>
+    /// Gives the stone fresh connected, unconnected and pending visuals so that its visual state
+    /// can be read back through <see cref="Visuals"/>.
+    /// </summary>
+    private static void AttachVisuals(BrivovelPortalPairPiece stone)
+    {
+        stone.m_visualConnected = new GameObject("connected");
+        stone.m_visualUnconnected = new GameObject("unconnected");
+        stone.m_visualPending = new GameObject("pending");
+    }
+
+    /// <summary>
+    /// Reads whether the connected, unconnected and pending visuals are active, in that order.
+    /// </summary>
+    private static bool[] Visuals(BrivovelPortalPairPiece stone) =>
+        new[] { stone.m_visualConnected.activeSelf, stone.m_visualUnconnected.activeSelf, stone.m_visualPending.activeSelf };
 
     /// <summary>
     /// Shift on the first stone starts a link and Shift on the second completes it; the default 20
@@ -34,16 +53,14 @@
     {
         var (a, b, player) = LinkedPair();
         Assert.Equal("Stones linked", player.m_lastMessage);
-        a.m_visualConnected = new GameObject("connected");
-        a.m_visualUnconnected = new GameObject("unconnected");
-        a.m_visualPending = new GameObject("pending");
+        AttachVisuals(a);
         // Shift on an already linked stone starts a new pending link, so only the pending visual
         // is on.
         GameWorld.Use(a, player, KeyCode.LeftShift);
-        Assert.Equal(new[] { false, false, true }, new[] { a.m_visualConnected.activeSelf, a.m_visualUnconnected.activeSelf, a.m_visualPending.activeSelf });
+        Assert.Equal(new[] { false, false, true }, Visuals(a));
         // Finishing on b again relinks the pair and switches a to the connected visual.
         GameWorld.Use(b, player, KeyCode.LeftShift);
-        Assert.Equal(new[] { true, false, false }, new[] { a.m_visualConnected.activeSelf, a.m_visualUnconnected.activeSelf, a.m_visualPending.activeSelf });
+        Assert.Equal(new[] { true, false, false }, Visuals(a));
         Assert.NotEmpty(a.GetComponent<ZNetView>().GetZDO().GetString("bpp_portal_id"));
         Assert.Equal(b.GetPortalId(), a.GetLinkedPortalId());
         Assert.Equal(a.GetPortalId(), b.GetLinkedPortalId());
@@ -78,7 +95,7 @@
         var other = World.NewPlayer();
         var a = Stone(0f);
         GameWorld.Use(a, first, KeyCode.LeftShift);
-        Assert.Equal("Link started: use Shift on a second stone", first.m_lastMessage);
+        Assert.Equal(LinkStarted, first.m_lastMessage);
         // While the first player's link is pending, the second player is refused both a Shift link
         // and a Ctrl disconnect, and the pending link stays in the manager.
         foreach (var key in new[] { KeyCode.LeftShift, KeyCode.LeftControl })
@@ -106,7 +123,7 @@
         GameWorld.Use(Stone(5f), player, KeyCode.RightControl);
         Assert.False(PortalPendingLinkManager.Has(player.GetPlayerID()));
         GameWorld.Use(a, other, KeyCode.LeftShift);
-        Assert.Equal("Link started: use Shift on a second stone", other.m_lastMessage);
+        Assert.Equal(LinkStarted, other.m_lastMessage);
     }
 
     [Fact]
